Every successful driver scan writes a new driver enumeration feed file named with the current local time into the driver log directory. Nothing ever removes the older ones, so on a machine that scans regularly the directory grows by one file per scan, without limit. Only the most recent feed files should be kept, ten of them, with older ones deleted after the new file is written. Other files in the same directory must be left alone. A problem while cleaning up must never affect the scan result or stop the new feed file from being written.

The feed file is built in GenerateDriverEnumerationFeedFile. The path is the result of FeedfileHelper.CreateDriverLogFileDirectoryIfNotPresent() combined with "DriverEnumerationFeed_", a time stamp formatted with AppConstants.FileTimeStampForClickFeed, and ".txt". The comment there already says it: each scan writes a separate file. After the content is assembled, FeedfileHelper.WriteFile writes it. That is the last thing the method does to the file system. Nothing in the method, or near the call in ProcessScanReturnCodes, looks at the files that earlier scans left behind.

So files pile up. Take a device with twelve feed files from earlier scans. Today a thirteenth scan leaves thirteen files, the next one fourteen, and so on for as long as the client is installed. Each file holds one row per driver plus the device details, so they are not tiny. The directory is a log directory that is probably collected when logs are uploaded, which makes unbounded growth worse.

What I want is a retention limit applied right after the new file is written. Once the directory has more matching files than the limit, the oldest ones go. In the same example there are thirteen matching files after the write. The newest nine older files survive along with the one just written, and the three oldest are deleted, leaving ten. A device with fewer files than the limit sees no change at all.

I keep the limit as a private constant in the class. Making it configurable would be tempting. But the only settings channels this class touches are the app settings in DbHandler and the feature states in PolicyManager, and adding a new setting or feature name would mean changing types defined elsewhere and possibly what the server or stored data expects. A constant is enough for the need, and it sits next to the other private members where a maintainer would look for it. Ten keeps recent history for diagnosis without letting the directory grow.

The directory is shared. The method that creates it is named for driver logs in general, so other files very likely live there. The cleanup must match only feed files. I pull the prefix and the extension out into constants and use them both to build the new file name and to build the search pattern DriverEnumerationFeed_*.txt. That way the name a file is written under and the pattern used to find it cannot drift apart. The file name itself stays exactly as it is today, because anything that collects these files probably relies on that naming.

I also capture the directory in a local rather than calling FeedfileHelper.CreateDriverLogFileDirectoryIfNotPresent() a second time. The write and the cleanup then work on the same path, and the helper's side effect of creating the directory still happens only once.

Ordering is the next question. The time stamp format comes from AppConstants, and I should not assume it sorts lexically in date order. So I order by the file's last write time, newest first. As a tiebreak for files written within the same tick, I order by name descending, case-insensitively. Last write time reflects when a scan actually produced the file, which is what "most recent" means here.

The file that has just been written must never be deleted, even if clock adjustments or a coarse file system time stamp sort it somewhere other than first. I therefore compare each entry's full path with the full path of the current file, case-insensitively because the class is Windows-only. The current file is then excluded from the deletion candidates. If it is present it counts towards the limit, so only limit minus one older files are kept beside it. If for some reason it is not found, for example because the write did not create it, the older files keep the full limit. The directory never ends up with fewer than the limit because of a file that does not exist. This is also why the limit must be at least one, and I say so in the comment on the constant.

Failure handling follows the file's existing pattern. GenerateDriverEnumerationFeedFile wraps everything in a try and logs through Logger.Error, and its comment says a failure does not affect the scan result. Cleanup must not weaken that. I could place the cleanup inside the existing try without its own guard. But then a cleanup exception would be logged as "Error in Generating Driver enumeration feed file" even though the file was written, and the END log line would be skipped. So the cleanup gets its own method with its own try and catch. Each deletion gets an inner try as well, so one locked file, perhaps open in an editor or held by a log uploader, does not stop the others from being removed. The summary log line reports how many files were actually deleted, not how many were attempted.

The call goes directly after FeedfileHelper.WriteFile, inside the existing try. If building the content or writing throws, the method jumps to its catch and the old files are left untouched. That seems right: a scan that failed to produce its report should not also throw away the previous reports. Whether WriteFile swallows its own errors is probably internal to that helper. Either way, the current file is never a deletion candidate, so the worst case is that old files are pruned while the new one failed silently. The full limit still applies to the older files then, as described above.

Nothing a caller sees changes. ScanResponseHandler is registered as a singleton behind IScanResponseHandler, and its constructor and public members keep their signatures. The DriverDetails sent to the UI, the saved scan status and the app settings are computed before or independently of the feed file. The feed file's content, columns and name format are the same. The only new behaviour is on disk, and it only removes files with the feed prefix and extension. I also extend the method's summary and the comment above the file path so that they now mention pruning.

A test should create a temporary directory holding more than ten files named with the feed prefix and .txt extension, with staggered last write times. It should add a few unrelated files, for example one with a different prefix and one with the right prefix but a .log extension. It then calls the cleanup with one of the files as the current one. The test should pin down that exactly ten feed files remain, that the newest ones are kept, that the current file survives even when its write time is set older than the rest, and that the unrelated files are untouched. A second case with fewer than ten feed files should delete nothing. A third case, with one older file opened for exclusive access, should show that the others are still removed and that no exception escapes.

One more edge: if the directory path is null or empty, or the directory vanished between write and cleanup, the method simply returns. This is cheap to check, and it means the cleanup never creates or recreates the directory.

@@ -29,6 +29,15 @@
 
         // Driver Processor interface object
         private readonly IDriverProcessor _driverProcessor;
+
+        // File name prefix and extension of the driver enumeration feed files. The pruning of old
+        // feed files matches on both, so other files in the log directory are never touched.
+        private const string DriverEnumerationFeedFilePrefix = "DriverEnumerationFeed_";
+        private const string DriverEnumerationFeedFileExtension = ".txt";
+
+        // Number of driver enumeration feed files kept after a scan, including the one just written.
+        // Must be at least one.
+        private const int MaxDriverEnumerationFeedFiles = 10;
 
         #endregion
 
@@ -353,6 +362,7 @@
 
         /// <summary>
         ///     Driver file for Incident according to Driver enumeration feed format suggested by Application Incident team 
+        ///     Only the most recent feed files are kept; older ones are deleted after the new file is written.
         /// </summary>
         /// <param name="driverDetails">Driver Scan details</param>
         /// <param name="sessionId">Session ID</param>
@@ -366,7 +376,10 @@
                 StringBuilder noDriverDetails = new StringBuilder();
                 StringBuilder deviceDetails = FeedfileHelper.GetDeviceDetails();
                 // The file name carries a local timestamp, so each scan writes a separate file.
-                string filePath = Path.Combine(FeedfileHelper.CreateDriverLogFileDirectoryIfNotPresent(), "DriverEnumerationFeed_" + DateTime.Now.ToString(AppConstants.FileTimeStampForClickFeed) + ".txt");
+                // Older files are pruned once this one is written, so only the most recent
+                // MaxDriverEnumerationFeedFiles remain in the directory.
+                string feedDirectory = FeedfileHelper.CreateDriverLogFileDirectoryIfNotPresent();
+                string filePath = Path.Combine(feedDirectory, DriverEnumerationFeedFilePrefix + DateTime.Now.ToString(AppConstants.FileTimeStampForClickFeed) + DriverEnumerationFeedFileExtension);
                 driversEnumerationFeedData.Append(string.Format("{0}\t{1}", AppConstants.DriverEnumerationFileHeading, Environment.NewLine));   //Assigning column headings 
 
                 // With no PolicyManager, inventory is treated as disabled here, while the BKC
@@ -411,6 +424,9 @@
 
                 // Trim removes the trailing tab and newline left by the last row.
                 FeedfileHelper.WriteFile(filePath, driversEnumerationFeedData.ToString().Trim());
+                // Pruning runs only once the write has returned and handles its own failures, so it
+                // never turns a written feed file into a reported generation error.
+                PruneDriverEnumerationFeedFiles(feedDirectory, filePath);
                 Logger.Info("END : Generating Driver enumeration feed file");
             }
             catch (Exception ex)
@@ -420,6 +436,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps only the most recent driver enumeration feed files in the feed directory so that
+        /// repeated scans do not fill the disk. The file that has just been written is never deleted.
+        /// </summary>
+        /// <param name="feedDirectory">Directory that holds the feed files</param>
+        /// <param name="currentFilePath">Path of the feed file written by the current scan</param>
+        private void PruneDriverEnumerationFeedFiles(string feedDirectory, string currentFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(feedDirectory) || !Directory.Exists(feedDirectory))
+                {
+                    return;
+                }
+
+                // Only files that follow the feed naming are considered, so other logs that share
+                // the directory are left alone. Newest files come first.
+                List<FileInfo> feedFiles = new DirectoryInfo(feedDirectory)
+                    .GetFiles(DriverEnumerationFeedFilePrefix + "*" + DriverEnumerationFeedFileExtension)
+                    .OrderByDescending(x => x.LastWriteTimeUtc)
+                    .ThenByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (feedFiles.Count <= MaxDriverEnumerationFeedFiles)
+                {
+                    return;
+                }
+
+                // The current file counts towards the limit but is never a candidate for deletion,
+                // even if its time stamp does not sort it first.
+                string currentFullPath = Path.GetFullPath(currentFilePath);
+                bool isCurrentFilePresent = feedFiles.Any(x => string.Equals(x.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase));
+                int olderFilesToKeep = isCurrentFilePresent ? MaxDriverEnumerationFeedFiles - 1 : MaxDriverEnumerationFeedFiles;
+
+                List<FileInfo> staleFiles = feedFiles
+                    .Where(x => !string.Equals(x.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .Skip(olderFilesToKeep)
+                    .ToList();
+
+                int deletedCount = 0;
+                foreach (var staleFile in staleFiles)
+                {
+                    try
+                    {
+                        staleFile.Delete();
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Unable to delete old driver enumeration feed file {staleFile.Name}, " + ex.Message);
+                    }
+                }
+
+                Logger.Info($"Removed {deletedCount} old driver enumeration feed file(s), keeping at most {MaxDriverEnumerationFeedFiles}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error while removing old driver enumeration feed files, " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// To generate the driver feed file
